Every call to Create in the WCDMA soft handover success rate composer sends an element, even when the percentage has not moved. A steady rate therefore yields a stream of identical elements that consumers must process for no new information. A composer should be able to choose to hold back a bounded number of successive repeats. Consumers must still learn how long a percentage lasted: the newest repeat held back has to go out before a different percentage or an out-of-context element, and on request when a composer finishes. Composers that do not choose this must send exactly what they send today.

Create currently builds a WcdmaSoftHandoverEventSuccessRate from the time, ProviderInstanceIdentity and the percentage, stores it in LatestWcdmaSoftHandoverEventSuccessRate and sends it. There is no condition anywhere on that path, and the summary above it says so outright: it does not compare with the last value, so equal percentages go out again and again. A success rate is the sort of figure that probably sits still for long stretches, so most of that traffic only confirms what the consumer already has.

The obvious remedy is to compare with the last value and return when it is equal, which is what the summary implies the byte-array event rate composer does. I do not want to stop there. If 98 is reported at t1, t2 and t3 and 97 at t4, plain suppression sends 98 at t1 and 97 at t4. A consumer that draws a line between samples would show a slow slide from t1 to t4, when the rate really held until t3. The time of the last confirmation is information, and it should survive.

So I hold the newest repeat instead of dropping it. When a different percentage arrives, the held element goes out first with its own time, and the new one follows. For the same four calls with a limit of three, the present lines send four elements: 98 at t1, t2 and t3, then 97 at t4. The new lines send three: 98 at t1, 98 at t3, 97 at t4. Both ends of the flat stretch are there, and the order of times is the order in which they were reported.

Holding without a bound would make a long steady period look like silence, so the number of held repeats is limited. MaximumHeldRepeats is that limit, and once it is reached the next repeat is sent and counting starts again. I count calls rather than measure elapsed time because these lines only pass UtcTime along to the constructor; I would have to assume arithmetic or comparison on it that nothing here demonstrates. A count is also easy for a composer to reason about, since it knows how often it calls Create.

The limit is a protected virtual property returning zero, so holding is something a subclass opts into. Making it the default would be tempting, but a consumer may average or count the samples it receives, and fewer elements would quietly change its figures. With zero, the test heldRepeatCount < MaximumHeldRepeats is never true, nothing is ever held, and each call to Create still stores one element and sends it. Existing subclasses keep their signatures and their output.

To recognise a repeat I keep the percentage of the latest sent element in a field and compare with object.Equals. I keep the PercentageValue itself because I do not want to rely on a way of reading it back out of the element. If PercentageValue turns out to be a reference type without its own equality, two separately built equal values will not match and both are sent, which is today's behaviour and not a loss of data. That is worth checking before a subclass raises the limit. The comparison is exact, with no tolerance, so a small genuine movement in the rate is never hidden.

The gap path needs the same care. CreateOutOfContext replaces the latest element with one that has no percentage, guarded by IsNotNullAndInContext. A held repeat has to leave before that, otherwise the percentage appears to end earlier than it did. Take six calls with 98 at t1 to t6, a limit of three and a gap at t7. Today seven elements go out. Under the new lines 98 goes at t1, the repeats at t2 to t4 are held, the one at t5 is sent because the limit is used up, t6 is held, and the gap sends 98 at t6 followed by the out-of-context element at t7: four in all.

The first percentage after a gap must never count as a repeat, even if it equals the one before. That follows from requiring IsNotNullAndInContext on the latest element as part of the repeat test, the same check the gap guard uses. It also means a repeat is only ever held while the latest element is in context, so flushing inside the existing guard is sufficient and a second gap in a row still sends nothing.

LatestWcdmaSoftHandoverEventSuccessRate now means the latest element sent, not the latest one built, and its comment and the header have to say so. All sending goes through one small method that clears the held state, stores the element and sends it, so the three cannot drift apart. One case remains that this class cannot detect: a composer that finishes without a gap while a repeat is waiting. SendHeldRepeat is protected for that reason, and does nothing when there is nothing to send.

Tests should use a small subclass that records what is sent. They should pin that the default limit sends every repeat, that both sequences above give exactly the elements and times described, that the same percentage straight after a gap is sent at once, and that an explicit flush sends the held element once and not a second time.

@@ -2,9 +2,10 @@
  * Defines the WCDMA soft handover event success rate element, whose contract is a nullable double,
  * along with a composer base that emits it. The descriptor is one shared instance, and
  * FromContract rebuilds the element from a contract. Subclasses call Create for each new
- * percentage and CreateOutOfContext when the data stops. Both methods store the new element in
- * LatestWcdmaSoftHandoverEventSuccessRate before sending it. That stored element is what the
- * out-of-context check looks at.
+ * percentage and CreateOutOfContext when the data stops. Every element that is sent is first
+ * stored in LatestWcdmaSoftHandoverEventSuccessRate. That stored element is what the
+ * out-of-context check looks at. A subclass that raises MaximumHeldRepeats has repeats of the
+ * latest percentage held back, and the newest of them is sent before the next change or gap.
  */
 using System;
 using NORRIRA.DataModel;
@@ -57,12 +58,30 @@
     }
 
     /// <summary>
-    /// WCDMA soft handover event success rate.
+    /// WCDMA soft handover event success rate. Sends every percentage by default; a subclass can
+    /// override MaximumHeldRepeats to thin out runs of equal percentages.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.WcdmaSoftHandoverEventSuccessRate)]
     public abstract class WcdmaSoftHandoverEventSuccessRateComposer : Composer
     {
-        //Latest WCDMA soft handover event success rate
+        //Percentage of the latest sent element, the newest repeat held since, and how many were held
+        private PercentageValue latestPercentage;
+        private WcdmaSoftHandoverEventSuccessRate heldRepeat;
+        private int heldRepeatCount;
+
+        /// <summary>
+        /// How many successive repeats of a percentage are held back before one is sent anyway.
+        /// Zero, the default, sends every repeat.
+        /// </summary>
+        protected virtual int MaximumHeldRepeats
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        //Latest WCDMA soft handover event success rate that was sent
         protected WcdmaSoftHandoverEventSuccessRate LatestWcdmaSoftHandoverEventSuccessRate
         {
             get;
@@ -70,18 +89,56 @@
         }
 
         /// <summary>
-        /// Unlike the byte-array event rate composer, this method does not compare with the last
-        /// value, so it sends on every call, even for repeated equal percentages.
+        /// Sends the percentage, unless it repeats the latest one and MaximumHeldRepeats still
+        /// allows holding it. A changed percentage is preceded by the held repeat, if any, so
+        /// that consumers see how long the old percentage lasted.
         /// </summary>
         protected void Create(UtcTime utcTime, PercentageValue value)
         {
-            LatestWcdmaSoftHandoverEventSuccessRate = new WcdmaSoftHandoverEventSuccessRate(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestWcdmaSoftHandoverEventSuccessRate);
+            var element = new WcdmaSoftHandoverEventSuccessRate(utcTime, ProviderInstanceIdentity, value);
+            bool isRepeat = IsNotNullAndInContext(LatestWcdmaSoftHandoverEventSuccessRate)
+                && object.Equals(value, latestPercentage);
+
+            if (isRepeat && heldRepeatCount < MaximumHeldRepeats)
+            {
+                heldRepeat = element;
+                heldRepeatCount++;
+                return;
+            }
+
+            if (!isRepeat)
+            {
+                SendHeldRepeat();
+            }
+
+            latestPercentage = value;
+            SendAsLatest(element);
+        }
+
+        /// <summary>
+        /// Sends the newest held repeat, if there is one. A subclass that holds repeats should
+        /// call this when its data ends without a gap.
+        /// </summary>
+        protected void SendHeldRepeat()
+        {
+            if (heldRepeat != null)
+            {
+                SendAsLatest(heldRepeat);
+            }
+        }
+
+        private void SendAsLatest(WcdmaSoftHandoverEventSuccessRate element)
+        {
+            heldRepeat = null;
+            heldRepeatCount = 0;
+            LatestWcdmaSoftHandoverEventSuccessRate = element;
+            Send(element);
         }
 
 
         /// <summary>
-        /// To support gap in the log packet operation
+        /// To support gap in the log packet operation. A held repeat is sent before the
+        /// out-of-context element.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -89,8 +146,8 @@
             // emitted yet, or when the latest element fails IsNotNullAndInContext.
             if (IsNotNullAndInContext(LatestWcdmaSoftHandoverEventSuccessRate))
             {
-                LatestWcdmaSoftHandoverEventSuccessRate = new WcdmaSoftHandoverEventSuccessRate(utcTime, ProviderInstanceIdentity);
-                Send(LatestWcdmaSoftHandoverEventSuccessRate);
+                SendHeldRepeat();
+                SendAsLatest(new WcdmaSoftHandoverEventSuccessRate(utcTime, ProviderInstanceIdentity));
             }
         }
     }
